An item built from a stream can say almost nothing about the file it stands for. Its name and full name are always null, its last write time is always DateTime.MinValue, and a stream that cannot report its length leaves the size unknown even when the caller knows it. Callers should be able to supply a name, a length and a last write time when creating the item. A length the stream reports itself still wins. Names containing a directory separator and lengths below -1 should be refused. Items created as today must behave exactly as they do now.

StreamItem takes a stream and a file system, and that is all a caller can tell it. FullName and Name both return null, LastWriteTime returns DateTime.MinValue, and the size comes only from stream.Length. For an item that stands in for a file, that is very little, and the caller often knows more: a download arrives with a name, a size and a date, yet the item has nowhere to put them.

The size is the sharpest case. The constructor reads stream.Length inside a try block, and when the property throws, the catch sets m_size to -1. That is a sound fallback when nobody knows the length. It is a loss when the caller does, for instance when a network response has announced it, because the item then reports an unknown size although the number was at hand. Anything that computes progress from the size probably has to do without it.

The name matters for a different reason. The comment in FullName already warns that code building paths from FullName or Name must allow for null. So each consumer that wants a sensible target name has to get it from somewhere else and carry it beside the item. Letting the item hold the name removes that need for callers who have one, while the warning stays valid for those who do not.

I want these details to be given at construction. Name, FullName and LastWriteTime are get-only overrides here, and C# does not let an override add a setter that the base property lacks, so making them settable would probably mean touching the base class or inventing parallel properties. Fixed values also suit the item: m_name and m_lastWriteTime can be readonly, and nobody has to wonder whether a name changes halfway through a transfer.

The existing two-argument constructor has to stay. FileSystemTransferStatistics.cs contains a method that returns new StreamItem(stream, fileSystem), and that call must compile and produce the same item. I keep the signature and let it chain to a second constructor with null for the name, -1 for the length and DateTime.MinValue for the time. Those are the values the class reports today, so the old path gives the same answers through shared code and not through a duplicated body.

I prefer one constructor with all three details to a family with one detail each. A caller who knows only the name passes -1 and DateTime.MinValue for the rest, and the parameter documentation says so. Neither value is a new convention: -1 is already the marker for an unknown size, and DateTime.MinValue is already what the item answers when it has no date.

The question that needs care is which length wins when both exist. I let the stream win. If stream.Length succeeds, that is a measurement, and a figure from the caller could be stale or simply wrong. The declared length therefore goes only into the catch, in place of -1. This also keeps the present rule that a stream failing on Length never makes the constructor fail. The declared figure is not checked against what is later read, and the documentation states that plainly.

Take a stream whose Length throws NotSupportedException, belonging to a file called report.csv of 2048 bytes. Under the present lines the only possible call is the two-argument one: m_size becomes -1, ToString answers "Stream File - Unknown length", and Name and FullName are null. With the new constructor and the arguments "report.csv", 2048 and a date, the catch stores 2048, so the unknown-length branch is not taken. Name and FullName both return report.csv, and LastWriteTime returns the date as it was passed.

Now take a MemoryStream holding 10 bytes with a declared length of 2048. Length succeeds, so m_size is 10 and the declaration is ignored. The two-argument constructor gives 10 for the same stream, both today and afterwards. A null stream is the remaining branch: it sets -1 now, and I keep that even when a length is declared, because there is nothing to read and a positive size would promise content that does not exist.

Bad arguments should fail early. A length below -1 has no meaning, and passing it on would be worse than -1, since ToString compares with -1 exactly and would treat -5 as a known size. So the constructor throws ArgumentOutOfRangeException for it. Zero stays valid, because an empty file is a legitimate thing to declare. Since the two-argument constructor always passes -1, no existing caller can run into this check.

For the name I refuse both the slash and the backslash with an ArgumentException. Name is meant to be a single segment, and a caller passing a/b.txt would otherwise get an item whose Name contains a directory part. Splitting the value would mean knowing which separator the file system uses, which varies between file systems, so a clear refusal is the more honest choice. Null skips the check, which is how an unnamed item is expressed.

FullName could have stayed null for a named item, since there is still no path. I return the name there too: a bare name is the fullest name the item has, and leaving one property null beside a filled one would make consumers handle a third state. IsSameAs keeps returning false. A shared name does not show that two streams carry the same file, and the item still has no location to compare, so only its comment needs to mention names.

A few comments have to follow. The one in ToString says that -1 covers non-seekable streams in general, which stops being true once a length can be declared for them. The remark in FullName about null has to be limited to items without a name. The documentation of Name and LastWriteTime should say where the value comes from and what is returned when none is given.

Tests should pin down the old constructor first: null names, DateTime.MinValue and -1 for a stream that throws on Length. Then come the declared values on such a stream, the measured length winning over a different declared one, and a null stream staying at -1 despite a declaration. The boundaries are worth a case each: -2 throws, -1 means unknown, 0 is accepted, and a name with either separator throws. A final case can check that two items with the same name and stream are still not the same under IsSameAs.

@@ -10,32 +10,73 @@
     public class StreamItem : FileInfoBase
     {
         FileSystem _fileSystem;
+
+        // Both separators are refused in a declared name, because the file system used with the
+        // item may use either one.
+        static readonly char[] DirectorySeparators = new char[] { '/', '\\' };
+
+        // Details declared by the caller. They are null and DateTime.MinValue when nothing is
+        // declared.
+        readonly string m_name;
+        readonly DateTime m_lastWriteTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamItem"/> class.
         /// </summary>
         /// <param name="stream">A stream to be associated with the item.</param>
         /// <param name="fileSystem">A file system instance to use with the item.</param>
+        /// <remarks>
+        /// The item has no name and no last write time, and its size is known only if the stream
+        /// can report it.
+        /// </remarks>
         public StreamItem(Stream stream, FileSystem fileSystem)
-        {
+            : this(stream, fileSystem, null, -1, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamItem"/> class with details of the
+        /// file that the stream stands for.
+        /// </summary>
+        /// <param name="stream">A stream to be associated with the item.</param>
+        /// <param name="fileSystem">A file system instance to use with the item.</param>
+        /// <param name="name">The file name without any directory part, or null if the item has no
+        /// name.</param>
+        /// <param name="length">The length in bytes to report when the stream cannot report its
+        /// own, or -1 if it is unknown. The value is not checked against the stream's content.
+        /// </param>
+        /// <param name="lastWriteTime">The time that the file was last written, or
+        /// <see cref="DateTime.MinValue"/> if it is unknown.</param>
+        public StreamItem(Stream stream, FileSystem fileSystem, string name, long length, DateTime lastWriteTime)
+        {
+            if (name != null && name.IndexOfAny(DirectorySeparators) >= 0)
+                throw new ArgumentException("The name must not contain a directory separator.", "name");
+            if (length < -1)
+                throw new ArgumentOutOfRangeException("length");
+
             // A null stream is allowed. The size then reports -1, which ToString shows as unknown
             // length.
             this._fileSystem = fileSystem;
+            m_name = name;
+            m_lastWriteTime = lastWriteTime;
             m_stream = stream;
             if (stream != null)
             {
                 try
                 {
-                    // Non-seekable streams throw on Length, so the size falls back to -1 instead
-                    // of failing the constructor.
+                    // A length reported by the stream wins over the declared one. Non-seekable
+                    // streams throw on Length, so the size falls back to the declared length
+                    // instead of failing the constructor.
                     m_size = stream.Length;
                 }
                 catch
                 {
-                    m_size = -1;
+                    m_size = length;
                 }
             }
             else
             {
+                // There is nothing to read, so a declared length does not apply.
                 m_size = -1;
             }
         }
@@ -55,8 +96,8 @@
         /// </returns>
         public override string ToString()
         {
-            // -1 is the marker for an unknown size, used both for non-seekable streams and for a
-            // null stream.
+            // -1 is the marker for an unknown size, used for a null stream and for a stream that
+            // cannot report its length when the caller has not declared one either.
             if (this.m_size == -1)
                 return "Stream File - Unknown length";
             else
@@ -167,11 +208,15 @@
         /// <summary>
         /// Gets the full file name.
         /// </summary>
+        /// <remarks>
+        /// This is the same value as <see cref="Name"/>, or null if the item was created without
+        /// a name.
+        /// </remarks>
         public override string FullName
         {
-            // The item has no path. Code that builds paths from FullName or Name must allow for
-            // null here.
-            get { return null; }
+            // The item has no path, so a declared name stands alone here. Code that builds paths
+            // from FullName or Name must still allow for null, which an unnamed item returns.
+            get { return this.m_name; }
         }
 
         /// <summary>
@@ -206,7 +251,7 @@
         public override bool IsSameAs(FileInfoBase target)
         {
             // Having no path, the item never counts as the same as any other, not even another
-            // StreamItem wrapping the same stream.
+            // StreamItem wrapping the same stream or declared with the same name.
             return false;
         }
         /// <summary>
@@ -232,9 +277,13 @@
         /// Gets the time that the file was last written.
         /// If the file does not exist, this value is meaningless.
         /// </summary>
+        /// <remarks>
+        /// This is the time given when the item was created, or <see cref="DateTime.MinValue"/>
+        /// if none was given.
+        /// </remarks>
         public override DateTime LastWriteTime
         {
-            get { return DateTime.MinValue; }
+            get { return this.m_lastWriteTime; }
         }
 
         /// <summary>
@@ -250,9 +299,12 @@
         /// Gets the name of the file. If the file does not exist,
         /// this value is meaningless.
         /// </summary>
+        /// <remarks>
+        /// This is the name given when the item was created, or null if none was given.
+        /// </remarks>
         public override string Name
         {
-            get { return null; }
+            get { return this.m_name; }
         }
 
         /// <summary>
